Cancelling a payment for a record that cannot be reset, such as an invoice tied to a storno or a credit note with nothing cleared, still runs the follow-up work. The credit limit check gets an empty customer and, for advance invoices, the deposit calculation gets an empty indent. Only afterwards is the cancellation refused.

If no record qualifies, neither follow-up should run and the caller should get the InvoiceNotChanged error, never a failure or a false success caused by a follow-up that had nothing to work on. Cancellations that do match must behave as before.

Each of the three batches has the same shape. A SELECT copies the customer into @customerId under a set of filters, an UPDATE resets the record under the same filters, and then CSLA_Creditlimit_Check is executed with @customerId. The advance invoice batch also reads @indentId and hands it to Indent_CalculateDepositBlocked. Nothing between the UPDATE and the procedures asks whether a row was found, so when the filters exclude the record both variables are still NULL and the procedures are called with them anyway.

The C# side notices only afterwards, because rowEffected is compared with 1 once the whole batch has finished. That is late in two ways. If a procedure raises an error on a NULL argument, the caller gets that error in place of InvoiceNotChanged. And since the count covers the whole batch, a procedure that reports one affected row of its own would lift a 0 from the UPDATE to 1, and a cancellation that changed nothing would pass as successful. Whether the procedures do either still has to be checked in the database; they probably suppress their counts, since a normal cancellation has to come out at exactly 1. I don't want the refusal to depend on that.

The decision belongs right behind the UPDATE, where @@ROWCOUNT says how many records were reset. If it is 0, the batch returns and no procedure is called. Testing @customerId for NULL looks like the obvious alternative, but it answers a different question: a record that does match could conceivably have no customer or no indent, and today its follow-up work still runs. With @@ROWCOUNT that case stays as it is, and only the no-match case changes.

With the UPDATE deciding, I also want it to supply the values. The present batches evaluate their filters twice, and between the two statements another session could alter the record, leaving a customer that was read for a record that is then not reset, or a reset with no customer read. T-SQL lets an UPDATE assign variables in its SET clause, so @customerId and @indentId can come from the very row being reset. The separate SELECT is then unnecessary, and so is @creditNoteId, which only that SELECT fills. An OUTPUT clause would do the same job but needs a table variable, and more care if the tables have triggers.

Take a credit note with BetragBrutto 100 and UnclearedAmount 100. The condition that the two differ is false, so the SELECT leaves @customerId NULL, the UPDATE touches 0 rows, and the credit check still runs with NULL before the count is examined. With the early return, the UPDATE touches 0 rows, the batch ends, ExecuteNonQuery reports 0 and InvoiceNotChanged follows. With UnclearedAmount 40 the filter matches, the amount goes back to 100, @customerId is taken from that row and the credit check runs for it as it does now.

An invoice whose stornoInvoiceId is 7 goes the same way: no row matches, and nothing follows the UPDATE. For an advance invoice the return has to stand before Indent_CalculateDepositBlocked, not just before the credit check, because both procedures depend on the matched row. The return must also come directly after the UPDATE, since any statement in between would overwrite @@ROWCOUNT.

InvoiceFactory calls Execute with the reference type and the id, and that call needs no adjustment. The comparison with 1 stays too, as it still turns the 0 into the exception. Two comments would become wrong, however: the one saying that a NULL customer is passed to the credit check, and the one saying that the exception comes after the batch has already run. Both need to describe the early end.

A test against a database should cover, for each of the three types, one record that qualifies and one that the filters exclude. The qualifying one should be reset, with the credit check receiving its own customer, and the advance invoice also its indent. The excluded one should raise InvoiceNotChanged, stay untouched and trigger no procedure. Replacing the procedures with versions that record their arguments, and that affect one row, would pin down the false success as well.

@@ -33,10 +33,9 @@
             {
                 using (SqlCommand command = connectionManager.CreateCommand())
                 {
-                    // Each batch reads the customer from the row, then updates that row under the
-                    // same filters, so storno records and records tied to a storno are left alone.
-                    // If nothing matches, @customerId stays NULL when it is passed to the credit
-                    // check.
+                    // Each batch resets the record and picks up its customer in the same UPDATE,
+                    // whose filters leave storno records and records tied to a storno alone. If
+                    // nothing matches, the batch ends there and no follow-up procedure runs.
                     switch (_primaryReferenceType)
                     {
                         case PrimaryReferenceType.Invoice:
@@ -44,19 +43,10 @@
 -- Zahlung auf Rechnung zurücksetzen
 DECLARE @customerId BIGINT
 
-SELECT @customerId = [Invoice].[CustomerId] FROM [Invoice] 
-WHERE 
-        [Invoice].[InvoiceId] = @TargetId 
-    AND 
-        [Invoice].[stornoInvoiceId] = 0 
-    AND 
-        [Invoice].[stornoInvoiceNumberString] = '' 
-    AND 
-        [Invoice].[IsStorno] = 0
-  
 UPDATE 
     [Invoice] 
 SET 
+    @customerId = [Invoice].[CustomerId],
     [IsClosed] = 0, 
     [BereitsBezahlt] = 0,
     [LastPaymentDate] = null
@@ -68,6 +58,8 @@
         [Invoice].[stornoInvoiceNumberString] = '' 
     AND 
         [Invoice].[IsStorno] = 0
+
+IF @@ROWCOUNT = 0 RETURN
         
 EXEC [dbo].[CSLA_Creditlimit_Check] @customerId";
                             break;
@@ -79,19 +71,11 @@
 DECLARE @indentId BIGINT
 DECLARE @customerId BIGINT
 
-SELECT @indentId = [AdvancedInvoice].[IndentId],@customerId = [AdvancedInvoice].[CustomerId] FROM [AdvancedInvoice] 
-WHERE 
-        [AdvancedInvoice].[AdvancedInvoiceId] = @TargetId 
-    AND 
-        [AdvancedInvoice].[stornoInvoiceId] = 0 
-    AND 
-        [AdvancedInvoice].[StornoInvoiceNumberFull] = '' 
-    AND 
-        [AdvancedInvoice].[IsStorno] = 0
-        
 UPDATE 
     [AdvancedInvoice] 
 SET 
+    @indentId = [AdvancedInvoice].[IndentId],
+    @customerId = [AdvancedInvoice].[CustomerId],
     [IsClosed] = 0, 
     [InvoiceBereitsBezahlt] = 0,
     [LastPaymentDate] = null
@@ -104,6 +88,8 @@
     AND 
         [AdvancedInvoice].[IsStorno] = 0
 
+IF @@ROWCOUNT = 0 RETURN
+
 EXEC [Indent_CalculateDepositBlocked] @indentId
         
 EXEC [dbo].[CSLA_Creditlimit_Check] @customerId";
@@ -115,24 +101,12 @@
                         case PrimaryReferenceType.Gutschrift:
                             command.CommandText = @"
 -- Zahlung auf Gutschrift zurücksetzen
-DECLARE @creditNoteId BIGINT
 DECLARE @customerId BIGINT
 
-SELECT @creditNoteId = [Gutschrift].[GutschriftId], @customerId = [Gutschrift].[CustomerId] FROM [Gutschrift] 
-WHERE 
-        [Gutschrift].[GutschriftId] = @TargetId 
-    AND 
-        [Gutschrift].[StornoGutschriftId] = 0 
-    AND 
-        [Gutschrift].[StornoGutschriftNumberFull] = '' 
-    AND 
-        [Gutschrift].[BetragBrutto] != [Gutschrift].[UnclearedAmount]
-    AND 
-        [Gutschrift].[IsStorno] = 0
-        
 UPDATE 
     [Gutschrift] 
 SET 
+    @customerId = [Gutschrift].[CustomerId],
     [IsClosed] = 0, 
     [UnclearedAmount] = [Gutschrift].[BetragBrutto],
     [LastPaymentDate] = null
@@ -146,6 +120,8 @@
         [Gutschrift].[BetragBrutto] != [Gutschrift].[UnclearedAmount]
     AND 
         [Gutschrift].[IsStorno] = 0
+
+IF @@ROWCOUNT = 0 RETURN
         
 EXEC [dbo].[CSLA_Creditlimit_Check] @customerId";
                             break;
@@ -157,8 +133,8 @@
                     command.Parameters.Add("TargetId", SqlType.BigInt).Value = _primaryId;
 
                     // The count is what ExecuteNonQuery reports for the whole batch. Any value but
-                    // 1, such as 0 when the filters exclude the record, raises InvoiceNotChanged
-                    // after the batch has already run.
+                    // 1 raises InvoiceNotChanged. When the filters exclude the record, the batch
+                    // has ended after its UPDATE, so the 0 comes from that statement alone.
                     var rowEffected = command.ExecuteNonQuery();
                     if(rowEffected!=1)
                     {
